The comparison operations on 128-bit pixels return per-lane masks, but those masks can only be fed into other vector operations. Code that wants to branch on a finished mask, perhaps one combined from several comparisons, has no direct way to do so. The obvious check, comparing a float mask with the all-bits-set value, is always false because set lanes read as NaN.

Callers should be able to ask of any float or int mask whether all lanes are set, whether any lane is, how many are, and which ones. Existing operations must keep their results, and the shared ops interface stays as it is.

The header comment describes the mask convention: a comparison gives each lane either all-ones or all-zeros, and the result feeds ConditionalSelect, BitwiseAnd, AndNot and Xor. Each of those takes vectors and hands a vector back. That suits branch-free pixel code, but at some point a caller wants a plain answer, such as whether any lane failed a range check or whether the whole pixel can take a shortcut. The convention says nothing about how a mask turns into a scalar.

The trap is on the float side. The summary on AllBitsSetF32 already says that each lane, read as a float, is a NaN. A caller who holds a float mask and wants to know whether it is full will naturally compare it with AllBitsSetF32, and that comparison can never succeed, because NaN equals nothing, including itself. The code compiles, looks sensible and quietly takes the wrong branch every time the mask is full. The int side has no such problem, so the same idiom works for one element type and fails for the other.

Take left (3, 4, 5, 6) compared as greater than (2, 2, 2, 2). All four lanes are true, so the mask is all-ones throughout. Today a float equality test of that mask against AllBitsSetF32 reports false for every lane. With the new members the four top bits are 1, ExtractMostSignificantBits gives 0b1111, which is 15, AllLanesSet gives true and CountLanesSet gives 4.

A partial case shows the rest. With left (1, 5, 3, NaN) against the same right operand, lanes 1 and 2 are true and lanes 0 and 3 are false, the last because a comparison with NaN is false. The extracted value is 0b0110, or 6. AnyLaneSet is true, AllLanesSet is false and the count is 2. At present a caller can reach the first two answers only through a detour, and the count needs hand-written work on top.

That detour is to reinterpret the mask with AsInt32 and compare the result with the int all-bits value. It is correct, and I could simply document it. I prefer real members because the detour depends on each caller remembering why the reinterpretation matters, and it still gives neither a count nor the identity of the lanes. The shorter path should also be the right one.

For the implementation I settle on reading the most significant bit of each lane through Vector128.ExtractMostSignificantBits, which packs one bit per lane into a uint. It works on raw bits, so NaN plays no part, and it handles float and int vectors alike. The other three queries then follow from the same value: compare with 0b1111 for all, compare with zero for any, and count bits for how many. BitOperations.PopCount comes from System.Numerics, a standard namespace that the new code can rely on without another dependency.

An alternative is a set of per-test shortcuts, for instance an any-lane form for each single-operand test. I decide against that. It multiplies members, and it still does nothing for a mask that a caller has assembled from two or three comparisons with BitwiseAnd or AndNot. Reducing the mask itself covers every source of masks with one small group. I also leave out a none-set query, because negating AnyLaneSet says the same thing.

The price of looking at the top bit is that the queries only mean what they say for whole-lane masks. An int lane holding 1 has some bits set but a clear top bit, so it counts as not set, while an int lane holding -1 is the true pattern and counts. An ordinary float such as -2.0f would count as set merely for its sign. Since the convention in the header is all-ones or all-zeros, I think this is acceptable, but the summaries should state that the top bit decides, so nobody uses these as a nonzero test.

Lane numbering needs stating as well. Bit 0 of the extracted value belongs to lane 0 and bit 3 to lane 3, so someone who only cares about the fourth lane can test the value against 0b1000. Because a 128-bit vector of four-byte elements has exactly four lanes, the upper 28 bits are always zero, and comparing with 0b1111 is exact.

The reach of these members is a deliberate limit. Some callers in the program name Vector4Ops128 directly, for example for alpha conversion and lane shuffles, and they can use the queries at once. Other callers pass it as a type argument, and generic code can only call what IVector4Ops declares. Adding to that interface would oblige every other implementer to follow, probably including a 256-bit sibling, where all-lanes would need a different constant. I keep these on the struct and say so in the header, so the gap is visible rather than surprising.

Two comments need attention besides the new summaries. The header should list the queries next to the operations that masks feed. The AllBitsSetF32 summary says the value is only useful for bitwise and select operations, which stops being true once lane queries accept it, and it is also the best place to warn about the equality trap. Nothing existing changes its result; the new names are purely additional, so current calls should bind as before.

Tests should pin the all-ones float mask first, since that is where the obvious approach fails: true, true, 4 and 15. The zero mask should give false, false, 0 and 0. A mask with a single set lane, tried in each of the four positions, should yield 1, 2, 4 and 8, which fixes the numbering. The same cases should run on int masks with identical answers, plus a mask combined from two comparisons through BitwiseAnd. One last case, an int lane of 1 counting as not set, keeps the documented top-bit rule from drifting.

@@ -5,8 +5,10 @@
  * aggressively inlined, so generic code that takes Vector4Ops128 as its ops type compiles down to
  * direct vector instructions. Float and int overloads come in pairs: AsInt32 and AsSingle move
  * bits between them unchanged, and the comparison methods return per-lane masks of all-ones or
- * all-zeros that feed ConditionalSelect, BitwiseAnd, AndNot and Xor. No member depends on any
- * other being called first.
+ * all-zeros that feed ConditionalSelect, BitwiseAnd, AndNot and Xor. AllLanesSet, AnyLaneSet,
+ * CountLanesSet and ExtractMostSignificantBits reduce such a mask to a scalar answer; they belong
+ * to this struct alone and are not part of IVector4Ops. No member depends on any other being
+ * called first.
  */
 using System;
 using System.Numerics;
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// Every bit set in every lane. Read as a float, each lane is a NaN, so this value is only
-        /// useful as a mask for the bitwise and select operations, never as a number.
+        /// useful as a mask for the bitwise, select and lane query operations, never as a number.
+        /// Testing a float mask for equality with it is always false for the same reason; use
+        /// AllLanesSet to ask whether a mask is full.
         /// </summary>
         public static Vector128<float> AllBitsSetF32
         {
@@ -114,6 +118,25 @@
         public static Vector128<int> Add(Vector128<int> left, Vector128<int> right)
         {
             return left + right;
+        }
+
+        /// <summary>
+        /// True when every lane of a comparison mask is set. Only the top bit of each lane is read,
+        /// so float masks work even though their set lanes are NaN and never compare equal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool AllLanesSet(Vector128<float> mask)
+        {
+            return ExtractMostSignificantBits(mask) == 0b1111;
+        }
+
+        /// <summary>
+        /// The same top-bit test for an int mask: a lane of -1 is set, a lane of 1 is not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool AllLanesSet(Vector128<int> mask)
+        {
+            return ExtractMostSignificantBits(mask) == 0b1111;
         }
 
         /// <summary>
@@ -134,6 +157,22 @@
         public static Vector128<int> AndNot(Vector128<int> left, Vector128<int> right)
         {
             return Vector128.AndNot(left, right);
+        }
+
+        /// <summary>
+        /// True when at least one lane of a comparison mask is set, judged by each lane's top bit.
+        /// Negate the result to ask whether the mask is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool AnyLaneSet(Vector128<float> mask)
+        {
+            return ExtractMostSignificantBits(mask) != 0;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool AnyLaneSet(Vector128<int> mask)
+        {
+            return ExtractMostSignificantBits(mask) != 0;
         }
 
         /// <summary>
@@ -401,6 +440,21 @@
         }
 
         /// <summary>
+        /// Number of set lanes in a comparison mask, from 0 to 4, judged by each lane's top bit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int CountLanesSet(Vector128<float> mask)
+        {
+            return BitOperations.PopCount(ExtractMostSignificantBits(mask));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int CountLanesSet(Vector128<int> mask)
+        {
+            return BitOperations.PopCount(ExtractMostSignificantBits(mask));
+        }
+
+        /// <summary>
         /// Copies one value into all four lanes: Create(0.5f) gives (0.5, 0.5, 0.5, 0.5).
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -569,6 +623,23 @@
         public static Vector128<float> Exp(Vector128<float> vector)
         {
             return Vector128.Exp(vector);
+        }
+
+        /// <summary>
+        /// Packs the top bit of each lane into the low four bits of the result, lane 0 in bit 0 and
+        /// lane 3 in bit 3. For a comparison mask this tells which lanes are set: a mask with only
+        /// lanes 1 and 2 set gives 0b0110.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static uint ExtractMostSignificantBits(Vector128<float> vector)
+        {
+            return Vector128.ExtractMostSignificantBits(vector);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static uint ExtractMostSignificantBits(Vector128<int> vector)
+        {
+            return Vector128.ExtractMostSignificantBits(vector);
         }
 
         /// <summary>
